Every read from the lobby server, and every message or saved setting turned back into a record, names its record type twice: once as a type argument passed to the deserialiser and again in a cast on the result. The two can drift apart without the compiler noticing, and then the mismatch only shows up at runtime as an invalid-cast error caught as a lobby error. The reads should state the wanted record type once and get back that type directly. Requests, bodies and the handling of the answers stay exactly as they are today.

The lobby client turns XML into records in two ways. Server answers go through the private `Read(Type type, string action, string phpString)`, which posts the request and hands the body to `XmlFunctions.XmlDeserialize(type, new StringReader(...))`, returning `object`. Messages and room parameters are decoded first and then passed straight to `XmlFunctions.XmlDeserialize` with their own `typeof`. Every caller then casts the `object` back: `(GameRoom)Read(typeof(GameRoom), ...)`, `(GameRoomTable)Read(typeof(GameRoomTable), ...)`, `(MessageQue)Read(typeof(MessageQue), ...)`, `(Players)XmlFunctions.XmlDeserialize(typeof(Players), ...)`, and the same shape for `JoinRequest` and `GameDataSave`.

This is the pre-generics way of writing a typed read. The type is spelt twice per call, and nothing ties the two spellings together. `(GameRoom)Read(typeof(GameRoomTable), "rooms", ...)` compiles without a complaint. At runtime the serialiser builds a `GameRoomTable`, the cast throws `InvalidCastException`, and inside `Activity` the catch turns that into `lastError`. The player then sees a cast message as the network status instead of anything about the lobby. The cast also makes the call sites long. The `GameDataSave` line wraps its cast in an extra pair of parentheses just so it can call `UpdateGameDataFromSave()` on the result.

The clearer form is a generic read: `Read<T>(action, phpString)` returns a `T`. A second small generic helper, `Deserialize<T>(xml)`, takes over the `StringReader` and the single cast that remain. `Read<T>` is then just `Deserialize<T>(Post(action, phpString))`, and the message and parameter sites call `Deserialize<T>` on their decoded XML. Each call site names the record once, in the type argument, and the compiler checks that the result is assigned to that type. A wrong pairing becomes a compile error instead of a caught runtime exception.

I also considered only adding casting overloads to `Read` and leaving the direct `XmlFunctions.XmlDeserialize` calls alone. That would leave three of the seven places with the old double-spelled idiom, all in `ReadMessages` and `UpdateGameDataFromGameRoom`. Those are the ones most likely to be copied when a new record type is added. Sharing one helper means all seven places read the same way. I keep using `XmlFunctions.XmlDeserialize` exactly as it is called today, with a `Type` and a `StringReader`. That serialiser lives elsewhere and may be used by other screens, so it stays untouched. I do not add a `where T : class` constraint either. It is not needed for the cast to behave as before, and it would tie the helper to assumptions about record types that I have not checked.

Behaviour has to stay the same, and it does. Take the non-host branch of `Idle`. Today `Read(typeof(GameRoomTable), "rooms", "&gameName=" + GameName)` posts to `serverAddress + "?action=rooms"` with the body `&gameName=AvatarsSkate`, deserialises the reply as a `GameRoomTable`, and the cast passes. With `Read<GameRoomTable>("rooms", "&gameName=" + GameName)` the same `Post` call runs with the same action and body. `typeof(T)` is `GameRoomTable`, and the cast inside `Deserialize<T>` is the same reference cast. A reply that fails to parse still throws from the serialiser, and a 5xx still throws from `EnsureSuccessStatusCode` in `Post`. Both end in the same catch.

A second example is the host's publish in `UpdateGameRoom`. Today it assigns `gameRoomTable.gameRoom[grtRecord] = room = (GameRoom)Read(typeof(GameRoom), "publish", room.ToPhpString())`. Afterwards it assigns `gameRoomTable.gameRoom[grtRecord] = room = Read<GameRoom>("publish", room.ToPhpString())`. The request body is the same `ToPhpString()` output, and the chained assignment and the following `roomID = room.roomID` are unchanged. The server protocol, the base64 message format and the `( )` bracket swap in `Decode` are not touched.

One edge case is a null result from the serialiser. Casting a null `object` to a reference type gives null in both forms, so any later `NullReferenceException` happens at the same spot as now. For message records the order in `ReadMessages` also stays: `lastMessage` still moves before the sender test, `Decode` still runs before the substring test on `"<Players"` and `"<JoinRequest"`, and only the deserialise expression inside each branch changes.

The comment on `Read` that says the body must be the XML of "the given type" needs mending to say "of T", since no type value is passed any more. The new helper gets a short comment in the file's style, saying it serves both server answers and decoded messages. The field and method comments elsewhere still hold.

Nothing public changes. `Read` is private and has no overloads, so every call to it is in this class and all of them move to the generic form together. The public members other screens use keep their signatures and results: `UpdateGameRoom`, `SendMessage`, `UpdateGameDataFromGameRoom`, `LastMessage` and `GetServerRoomID`. `System.IO` is still needed for `StringReader` and `StreamReader`, so no import changes.

A test can pin this down through the existing lobby flow. Hosting a room against a test server should still give a room id in "Enter Room" equal to `GetServerRoomID`. A joiner should still get its slot from the host's `Players` message and advance `LastMessage` to the last `seqID`. A unit-level check could feed `Deserialize<JoinRequest>` the XML of a `JoinRequest` with action "Leave" and confirm the fields round-trip. That shows the helper returns the same record the old cast produced.

@@ -99,7 +99,7 @@
                             room.Initialize();
                             // The server's reply replaces the local room, bringing the roomID it
                             // assigned.
-                            room = (GameRoom)Read(typeof(GameRoom), "publish", room.ToPhpString());
+                            room = Read<GameRoom>("publish", room.ToPhpString());
                             gameRoomTable.gameRoom = new List<GameRoom> { room };
                             grtRecord = 0;
                             roomID = room.roomID;
@@ -107,7 +107,7 @@
                         }
                         else
                         {
-                            gameRoomTable = (GameRoomTable)Read(typeof(GameRoomTable), "rooms", "&gameName=" + GameName);
+                            gameRoomTable = Read<GameRoomTable>("rooms", "&gameName=" + GameName);
                             networkStatus = NetworkStatus.Choose_Game_Room;
                         }
                         break;
@@ -161,7 +161,7 @@
         // host's "Start"
         static void ReadMessages()
         {
-            MessageQue que = (MessageQue)Read(typeof(MessageQue), "messages", "&roomID=" + roomID + "&seqID=" + lastMessage);
+            MessageQue que = Read<MessageQue>("messages", "&roomID=" + roomID + "&seqID=" + lastMessage);
             foreach (MessageRecord record in que.messages)
             {
                 // Moves before the sender test, so this game's own messages still advance the
@@ -175,7 +175,7 @@
                 // The record type is told apart by a substring of its XML.
                 if (xml.Contains("<Players"))
                 {
-                    Players player = (Players)XmlFunctions.XmlDeserialize(typeof(Players), new StringReader(xml));
+                    Players player = Deserialize<Players>(xml);
                     GameData.UpdatePlayerInfo(player, player.status);
                     // A joiner takes its slot from the record with its own name; a host only
                     // applies the record.
@@ -186,7 +186,7 @@
                 }
                 else if (xml.Contains("<JoinRequest"))
                 {
-                    JoinRequest request = (JoinRequest)XmlFunctions.XmlDeserialize(typeof(JoinRequest), new StringReader(xml));
+                    JoinRequest request = Deserialize<JoinRequest>(xml);
                     if (request.action == "Start")
                     {
                         networkStatus = NetworkStatus.Host_Setting_up_Level;
@@ -227,7 +227,7 @@
             GameRoom room = gameRoomTable.gameRoom[record];
             if (!string.IsNullOrEmpty(room.parameters))
             {
-                ((GameDataSave)XmlFunctions.XmlDeserialize(typeof(GameDataSave), new StringReader(Decode(room.parameters)))).UpdateGameDataFromSave();
+                Deserialize<GameDataSave>(Decode(room.parameters)).UpdateGameDataFromSave();
             }
             GameData.gameTitle = room.gameTitle;
             GameData.gamePass = room.gamePass;
@@ -250,7 +250,7 @@
             // Zero asks the server for a new id; otherwise the current room is republished.
             room.roomID = newRoom ? 0 : roomID;
             room.gameInProgress = gameInProgress;
-            gameRoomTable.gameRoom[grtRecord] = room = (GameRoom)Read(typeof(GameRoom), "publish", room.ToPhpString());
+            gameRoomTable.gameRoom[grtRecord] = room = Read<GameRoom>("publish", room.ToPhpString());
             roomID = room.roomID;
         }
 
@@ -314,10 +314,17 @@
             }
         }
 
-        static object Read(Type type, string action, string phpString)
-        {
-            // The body must be the XML of the given type, or deserialising fails.
-            return XmlFunctions.XmlDeserialize(type, new StringReader(Post(action, phpString)));
+        // posts the action and reads the server's answer as a record of type T
+        static T Read<T>(string action, string phpString)
+        {
+            // The body must be the XML of T, or deserialising fails.
+            return Deserialize<T>(Post(action, phpString));
+        }
+
+        // the record of type T held in xml: a server's answer, or a message or room parameters once decoded
+        static T Deserialize<T>(string xml)
+        {
+            return (T)XmlFunctions.XmlDeserialize(typeof(T), new StringReader(xml));
         }
 
         #endregion
